Skipping a cutscene only works by keeping Skip held until the fill animation completes, which is hard for players who cannot sustain a button hold. Add an inspector option on the skip button, off by default, where one press starts the fill, letting go does not stop it, and a second press cancels it. With the option off, holding must work exactly as now.

Today the whole skip rests on the level of one button. From NotShowing, `input.GetButton("Skip")` being true shows skipContainer and moves to Skipping. In Skipping, the first frame where `!input.GetButton("Skip")` is true counts as giving up. The skip plays only if `skipContainer.IsAnimationFinished()` becomes true with the button still down, so the player has to keep pressure on it for the full fill. Nothing among the serialized fields offers another way to confirm.

I want a serialized bool, pressToSkip, that changes only what counts as starting and what counts as stopping. With it on, both questions are answered by `GetButtonDown("Skip")`: a press while idle starts, a press while filling stops. With it off, the two questions use the same `GetButton` expressions as now. Firing the skip instantly on a press would be simpler, but it would drop the fill animation and leave no chance to take back an accidental press. A second state machine for the press mode would repeat the timer and the buffering for no gain, so I put the two questions in small helpers and leave the states alone.

Take a press at 0 s, a release at 0.2 s and a holdMinimumTime of 0.5 s. Under the present lines the release sends the state to Buffered and no skip happens. With pressToSkip on, the release at 0.2 s means nothing, the state stays Skipping, and the skip plays when the fill animation finishes. If the player instead presses again at 0.2 s, that is a cancel: holdTimer is below 0.5, so the state becomes Buffered, just as an early release does today.

The starting press cannot cancel itself, because the state is examined once per call and `GetButtonDown` is true only on the frame of the press; by the next frame it is false. Someone who holds out of habit is also fine, since a continued hold produces no second press. If the cancelling press lands on the very frame the animation finishes, the cancel wins, because the stop check comes first, the same order a release gets now. A press made during Buffered is probably ignored, so the player would press once more after the button disappears; the window is bounded by holdMinimumTime, so I accept that.

The option should default to false. FieldScene builds its SkipButton from code as a child of the UI root, so that one keeps holding, and FieldMain's skipButton field needs nothing new. Several comments describe holding as the only way and need to cover both: the class summary, the state descriptions, the summary of HoldSkip and the remarks on stopping early and firing once. A test should pin down that with the option off a release before the fill ends never skips, and that with it on a single short press skips, while two presses before the end do not.

@@ -10,7 +10,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Hold-to-skip control for cutscenes; the conversation's SkipType field chooses the behaviour.
+    /// Hold-to-skip control for cutscenes, with an option to skip by a single press; the
+    /// conversation's SkipType field chooses the behaviour.
     /// </summary>
     public class SkipButton : MonoBehaviour
     {
@@ -26,10 +27,15 @@
 
         [SerializeField] Animator skipContainer;
         [SerializeField] Animator cantSkipContainer;
-        
-        /// <summary>
-        /// NotShowing: idle. Skipping: Skip is held and the fill animation is running. Buffered:
-        /// Skip was let go early, and the state is kept until holdMinimumTime has passed.
+
+        [Tooltip("One press of Skip starts the fill and a second press cancels it, instead of holding Skip down")]
+        [SerializeField]
+        bool pressToSkip;
+        
+        /// <summary>
+        /// NotShowing: idle. Skipping: the fill animation is running, with Skip held or, under
+        /// pressToSkip, after one press. Buffered: the skip was stopped early, and the state is
+        /// kept until holdMinimumTime has passed.
         /// </summary>
         enum State
         {
@@ -130,15 +136,33 @@
         }
         
         /// <summary>
-        /// The skip fires when the fill animation on skipContainer finishes while Skip is still
-        /// held.
+        /// Whether the player asks for the fill to start: Skip is down, or was pressed this frame
+        /// under pressToSkip.
+        /// </summary>
+        bool IsSkipStarted()
+        {
+            return pressToSkip ? input.GetButtonDown("Skip") : input.GetButton("Skip");
+        }
+
+        /// <summary>
+        /// Whether the player gives up a running fill: Skip is up, or was pressed again this frame
+        /// under pressToSkip.
+        /// </summary>
+        bool IsSkipStopped()
+        {
+            return pressToSkip ? input.GetButtonDown("Skip") : !input.GetButton("Skip");
+        }
+
+        /// <summary>
+        /// The skip fires when the fill animation on skipContainer finishes before the player
+        /// stops it, by letting go of Skip or, under pressToSkip, by pressing it again.
         /// </summary>
         void HoldSkip(SkipType skipType)
         {
             switch (state)
             {
                 case State.NotShowing:
-                    if (input.GetButton("Skip"))
+                    if (IsSkipStarted())
                     {
                         skipContainer.gameObject.SetActive(true);
                         state = State.Skipping;
@@ -148,9 +172,9 @@
                 case State.Skipping:
                     holdTimer += Time.deltaTime;
                     
-                    if (!input.GetButton("Skip"))
-                    {
-                        // Letting go early keeps the button visible until holdMinimumTime has
+                    if (IsSkipStopped())
+                    {
+                        // Stopping early keeps the button visible until holdMinimumTime has
                         // passed, so it does not flicker off. For example, with a minimum of 0.5 s
                         // and a release at 0.2 s, it stays Buffered for about 0.3 s more.
                         if (holdTimer < holdMinimumTime)
@@ -166,7 +190,7 @@
                     }
                     
                     // State is reset right after the sequence starts, so the skip fires once per
-                    // hold.
+                    // hold or press.
                     if (skipContainer.IsAnimationFinished())
                     {
                         PlaySkipSequence(skipType);
